A tutorial trigger that fires while another guide step is on screen is thrown away, so the guide it should have started may never appear unless the same trigger happens again. Such triggers should be kept, once each and in order of arrival, and tried when the running group ends, after any guide chained on that group's completion. They must still respect the tutorial switch, start conditions and finished groups. Reporting the same step again while it is still waiting must not run its events or completion twice, since that could wipe out the guide that has just started.

The loss happens in triggerEvent. When Tutor_Switch is open and CurrentNoviceGuide is not null, the method simply returns. Nothing records that the trigger came in, so when the running group ends the manager has no idea that another guide was due. A trigger that happens only once, such as reaching some level, is then gone for good from the player's point of view.

The window is wide. CurrentNoviceGuide is set from the first step of a group until NextNoviceGuide clears it after the step whose key is -1. In between, TryEnter polls for end conditions with no time limit, and Next polls once per frame for a following step while the finished one is still current. The response events of the last step also run in TryEnter before the clearing, so if one of them opens a board that raises a trigger, that trigger probably falls into the same hole.

A concrete case: suppose a trigger type named Level arrives with value 3 while group 5 is current, and the key Level_3 leads to group 6. Under the present lines the early return drops it. Group 5 ends, CurrentNoviceGuide becomes null, GroupComplete goes out with "5", and unless something is chained on that, the screen stays empty. With the new lines Level_3 waits in pendingTriggerKeys, and after the GroupComplete broadcast it is looked up, group 6 yields its first qualifying step, and the board opens.

I keep trigger keys, not steps. A step chosen at arrival could be wrong by the time it is shown, because progress and start conditions move on while the other group runs. Storing the key and going through getNoviceGuideGroupData at the end means the choice is made against the state of that moment, by the same lookup a live trigger uses. The key is also already the form that lookup takes, so no new structure is needed.

Not every trigger deserves a place. queueTrigger takes a key only if it leads to a group other than the current one that has guide steps and whose progress is not -1. A repeat of the running group's own trigger therefore stays ignored, as it is now. If Level_3 leads to groups 5 and 6 and it fires again during group 5, it is kept for group 6, which is what a second firing on an idle manager would start as well. Unknown keys are refused, and each key is held once, so the queue cannot outgrow the set of trigger keys in the data.

I do not test start conditions at arrival. A condition may well depend on the group that is still running, so judging it early would discard exactly the guides that are meant to come next. The test happens once, at replay. A key that yields nothing then is dropped, just as a trigger on an idle manager that finds no step leaves nothing behind. Keeping failed keys for later rounds would make guides pop up long after their cause.

Order matters at the end of a group. The GroupComplete broadcast is how one group leads directly to another, and it reaches triggerEvent synchronously as far as the present comment suggests. I leave it first and replay only afterwards, and replayPendingTriggers returns at once if CurrentNoviceGuide is no longer null. In that case the queued keys stay put until the chained group ends too.

Replay takes each key off the queue before assigning the step. Assigning CurrentNoviceGuide broadcasts a change and Open shows the board, and either may raise further triggers, which land in the queue because a step is current again. With a while loop over Dequeue, that is safe; a foreach over the same collection would break. The loop stops at the first key that starts something.

The switch needs the same respect. triggerEvent still ignores everything while Tutor_Switch is closed, so nothing is queued then. If it closes between arrival and replay, the queue is cleared and no guide starts. DelInstance clears the queue as well, next to the removal of the listener, so a step that finishes during teardown has nothing left to start.

The second half is the repeated report. OnClick starts a TryEnter coroutine every time it gets a step, and nothing stops two of them from polling for the same one. Say the step is reported at 0 s and again at 0.1 s, and its end condition becomes true at 0.5 s. The present code finishes the first at roughly 0.6 s and the second at roughly 0.7 s. Both call EnterEventAll, and on a last step both clear CurrentNoviceGuide and broadcast GroupComplete. That is already wrong, and with queued triggers it gets worse: the second run would wipe the guide the first has just started.

So pollingNoviceGuide holds the step being waited on, and OnClick ignores a report of that same step. In the example, the report at 0.1 s does nothing and the events run once. Next sets the field too, because a report during its wait would otherwise run the finished step's events again and start a second Next. I compare with the step itself and do not use a plain flag, so a report of any other step is handled as before.

A guard like this must not get stuck. Today, if a condition check throws, the coroutine dies but the player can tap again. I put the resets in finally blocks, so an exception in the polling loop still clears the field. In TryEnter it is cleared before the response events run, so an event that throws leaves the step reportable as well. Yielding inside a try with only a finally is legal in an iterator. Next keeps its extra frame after a step is found.

I considered letting a queued group start while Next is waiting for a following step, since that wait can be long. But Next always yields at least one frame between two steps, so another group could cut into the middle of a tutorial, and the half-finished one would need its own resume logic. Waiting for the end of the group is easier to predict. What remains to be checked is the guide data: a row that relies on its trigger alone, with no start condition for the board it points at, could now appear after that board has closed.

For callers little moves. The guide board reads CurrentNoviceGuide, and the battle button reads a stored value through GetValue; both keep working unchanged. A live trigger with no matching step still assigns null and broadcasts, while a replayed one assigns only on success. Tests should pin down a trigger during group 5 starting group 6 afterwards, two different triggers running in arrival order, a duplicate held once, the chained group going first, a closed switch emptying the queue, and a double report running the events once.

@@ -5,9 +5,9 @@
  * step of the first eligible group, stores it in CurrentNoviceGuide and opens NoviceGuideBoard.
  * When the board reports the step through OnClick, TryEnter polls until the end conditions hold,
  * runs the response events and records the step key as group progress. It then either fetches the
- * next step on the same trigger key or, after a key of -1, clears the step and broadcasts
- * GroupComplete. Progress lives in _kvMap, which server key/value lists fill, and only finished
- * groups are written back.
+ * next step on the same trigger key or, after a key of -1, clears the step, broadcasts
+ * GroupComplete and replays the triggers that came in while a step was current. Progress lives in
+ * _kvMap, which server key/value lists fill, and only finished groups are written back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Every assignment broadcasts NoviceGuide_CurrentNoviceGuideChange, including an assignment of
-    /// null and a failed lookup in triggerEvent.
+    /// null and a failed lookup in triggerEvent. replayPendingTriggers looks first and assigns only
+    /// when there is a step to start.
     /// </summary>
     public TD_NoviceGuideData CurrentNoviceGuide {
         get {
@@ -53,6 +54,19 @@
     /// </summary>
     private Dictionary<int, DortaZo.KeyValueStruct> _kvMap = new Dictionary<int, DortaZo.KeyValueStruct>();
 
+    /// <summary>
+    /// Trigger keys, "TriggerTypeName_Detail", that came in while a step was current, oldest first.
+    /// Each key is held once. When a group ends, keys are taken off until one of them starts a
+    /// step.
+    /// </summary>
+    private Queue<string> pendingTriggerKeys = new Queue<string>();
+
+    /// <summary>
+    /// The reported step whose end conditions, or whose following step, are being polled for. It is
+    /// null while no poll runs. OnClick ignores a repeated report of this step.
+    /// </summary>
+    private TD_NoviceGuideData pollingNoviceGuide;
+
     public void InitNewbieGuide() {
         if (Initend)
             return;
@@ -69,6 +83,8 @@
     public override void DelInstance() {
         if (Initend) {
             unInitEventCommand();
+            // A step that still finishes during teardown must not start a queued guide.
+            pendingTriggerKeys.Clear();
             base.DelInstance();
         }
     }
@@ -114,14 +130,26 @@
             Close();
             return;
         }
+        // A second poll for the same step would run its response events twice and, on a last step,
+        // clear the guide that the first one has just started.
+        if (data == pollingNoviceGuide) {
+            return;
+        }
         StartCoroutine("TryEnter", data);
     }
 
     IEnumerator TryEnter(TD_NoviceGuideData data) {
         // Polls every 0.3 s with no time limit, so an end condition that is never met holds the
         // flow on this step.
-        while (!conditionAllIsFavourable(data.EndNoviceGuideCondition)) {
-            yield return new WaitForSeconds(0.3f);
+        pollingNoviceGuide = data;
+        try {
+            while (!conditionAllIsFavourable(data.EndNoviceGuideCondition)) {
+                yield return new WaitForSeconds(0.3f);
+            }
+        }
+        finally {
+            // Also reached when a condition throws, so that the step can be reported again.
+            pollingNoviceGuide = null;
         }
         EnterEventAll(data);
         // Progress is stored before NextNoviceGuide, so the lookup in Next skips this step and
@@ -132,26 +160,36 @@
 
     private void NextNoviceGuide(TD_NoviceGuideData data) {
         // A key of -1 marks a group's last step. Clearing CurrentNoviceGuide first matters because
-        // triggerEvent ignores triggers while a step is current, and the GroupComplete broadcast
-        // with the group ID may start another group.
+        // triggerEvent only queues triggers while a step is current, and the GroupComplete
+        // broadcast with the group ID may start another group.
         if (data != null && data.Key != -1) {
             StartCoroutine("Next", data);
         }
         else {
             CurrentNoviceGuide = null;
             Summoner.Messenger<TriggerType, string>.Broadcast(GameTools.ToName(MsgName.NoviceGuide_Trigger), TriggerType.GroupComplete, data.GroupId.ToString());
+            // A guide chained on this group goes first. Queued triggers are tried only if the
+            // broadcast started nothing.
+            replayPendingTriggers();
         }
     }
 
     /// <summary>
     /// Retries the same trigger key once per frame until a step qualifies. CurrentNoviceGuide still
-    /// holds the finished step meanwhile, so other triggers are ignored.
+    /// holds the finished step meanwhile, so other triggers are queued until the group ends, and
+    /// further reports of the finished step are ignored.
     /// </summary>
     IEnumerator Next(TD_NoviceGuideData data) {
         TD_NoviceGuideData nextData = null;
-        while (nextData == null) {
-            nextData = getNoviceGuideGroupData(data.TriggerType + "_" + data.TriggerDetail);
-            yield return 0;
+        pollingNoviceGuide = data;
+        try {
+            while (nextData == null) {
+                nextData = getNoviceGuideGroupData(data.TriggerType + "_" + data.TriggerDetail);
+                yield return 0;
+            }
+        }
+        finally {
+            pollingNoviceGuide = null;
         }
         CurrentNoviceGuide = nextData;
         Open();
@@ -575,17 +613,63 @@
     }
 
     private void triggerEvent(TriggerType type, string value) {
-        // Triggers are ignored while the Tutor_Switch function is closed or while a step is in
-        // progress.
-        if (Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Tutor_Switch", false)) {
-            if (CurrentNoviceGuide != null) {
+        // Triggers are ignored while the Tutor_Switch function is closed. While a step is in
+        // progress they are queued and start nothing yet.
+        if (!Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Tutor_Switch", false)) {
+            return;
+        }
+
+        string triggerKey = type.ToString() + "_" + value;
+        if (CurrentNoviceGuide != null) {
+            queueTrigger(triggerKey);
+            return;
+        }
+
+        CurrentNoviceGuide = getNoviceGuideGroupData(triggerKey);
+
+        if (CurrentNoviceGuide != null) {
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a trigger that came in while a step is current. A key that is already queued, or that
+    /// leads to no unfinished group besides the current one, is dropped. Start conditions are not
+    /// checked here, because they may depend on the group that is still running.
+    /// </summary>
+    private void queueTrigger(string triggerKey) {
+        if (pendingTriggerKeys.Contains(triggerKey)) {
+            return;
+        }
+        if (!hasOtherUnfinishedGroup(triggerKey, CurrentNoviceGuide.GroupId)) {
+            return;
+        }
+        pendingTriggerKeys.Enqueue(triggerKey);
+    }
+
+    /// <summary>
+    /// Tries the queued triggers in order of arrival until one starts a step. The rest stay queued
+    /// until that step's group ends. A key that yields no step is dropped, just as a trigger that
+    /// finds nothing while no step is current.
+    /// </summary>
+    private void replayPendingTriggers() {
+        if (CurrentNoviceGuide != null) {
+            return;
+        }
+        // The switch may have been closed since the triggers were queued.
+        if (!Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Tutor_Switch", false)) {
+            pendingTriggerKeys.Clear();
+            return;
+        }
+        while (pendingTriggerKeys.Count > 0) {
+            // The key leaves the queue before the step is assigned, because the change broadcast
+            // and the opening board may queue further triggers.
+            string triggerKey = pendingTriggerKeys.Dequeue();
+            TD_NoviceGuideData pendingData = getNoviceGuideGroupData(triggerKey);
+            if (pendingData != null) {
+                CurrentNoviceGuide = pendingData;
+                Open();
                 return;
-            }
-
-            CurrentNoviceGuide = getNoviceGuideGroupData(type.ToString() + "_" + value);
-
-            if (CurrentNoviceGuide != null) {
-                Open();
             }
         }
     }
@@ -632,6 +716,26 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the trigger key leads to at least one group that has guide steps, is not
+    /// currentGroupID and has not stored -1 as its progress. Start conditions are not looked at.
+    /// </summary>
+    private bool hasOtherUnfinishedGroup(string triggerKey, int currentGroupID) {
+        List<int> groupIDList = null;
+        if (!NoviceTriggerDictionary.TryGetValue(triggerKey, out groupIDList)) {
+            return false;
+        }
+        foreach (int groupID in groupIDList) {
+            if (groupID == currentGroupID || !NoviceGuideDataDictionary.ContainsKey(groupID)) {
+                continue;
+            }
+            if (CheckNoviceGuideGroupIDIsEnd(groupID) != -1) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private TD_NoviceGuideData conditionIsFavourable(TD_NoviceGuideData ngData) {
         if (ngData == null) {
             return null;
